The numeric time axis can hang the page while it lays out its ticks. If the range has shrunk to one value, the automatic interval is zero and the tick sequence never ends. The same happens with a negative interval, or one too small to move the position. An unset width can also drive the automatic interval down to zero. A manual range with a NaN or infinite limit passes validation.

Tick generation must always finish, giving one tick when it cannot advance. Automatic intervals for finite ranges should be above zero, and unusable manual ranges, including an overflowing span, should be reported through the existing error.

The trouble starts in GetIntervals. Its loop begins at InternalMinimum, runs while the position is at most InternalMaximum, and moves on by whatever GetNextPosition returns for the interval it is given. Nothing checks that the position really moves. The comment above the loop even admits that a zero interval would never end it, so the hazard is known but left to the caller.

A zero interval is not far-fetched, because DetermineAutoInterval produces one itself. It takes range as the absolute difference of minimum and maximum. When the two are equal, range is 0, its logarithm is negative infinity, and the reference power of ten becomes 0. The first digit of 0 is then 0 divided by 0, which is NaN and matches none of the cases in the switch, so the method returns result, which is 0.

That state is easy to reach. Minimum and Maximum both default to 0, and the timeline creates this axis with its parameterless constructor, so a fresh axis starts with equal limits. A timeline holding a single entry probably ends up the same way once its automatic range is worked out. A manual range with equal limits is refused by ValidateRange, but that check applies only when AutoRange is false.

Take 2008 to 2008 on a width of 400. Under the present lines the interval is 0, GetIntervals yields 2008, adds 0, finds 2008 still within the maximum, and yields 2008 again without end. Any consumer that enumerates the whole sequence never gets control back, and since this is layout work it probably blocks the interface thread.

I want a collapsed range to give a sensible interval rather than a special value. Returning a fixed 1 would work for many values, but it says nothing about scale and is lost entirely beside a very large number. Using the size of the value itself keeps the existing 1, 5, 2 search in charge. For 2008 the reference is 10000 and the search accepts 5000, 2000, 1000, 500 and 200; the last gives 10.04 against a limit of 12.8, while 100 would give 20.08. The interval is 200, the next position lies beyond 2008, and the sequence holds one tick.

Zero needs its own answer, since its size is zero as well. There I treat the range as 1. On the same width of 400 the search steps from 1 through 0.5 and 0.2 to 0.1 and stops before 0.05, because 20 intervals exceed 12.8. The result is 0.1 and the axis gets its single tick at 0. Any range that is not zero keeps the value it has today, so the documented example of 73 giving 10 still holds.

The search has a second way to run down to nothing. It stops when range divided by temp is greater than maxWidth, and a comparison with NaN is always false. If Width is still NaN, which is the usual default for an unset width in this framework, the loop never breaks on that test and temp keeps shrinking until it underflows or the digit test happens to fail. Stating the condition as not being at most maxWidth gives the same answer for ordinary numbers and stops at the first step for NaN, leaving the power of ten above the range as the interval.

Correcting the automatic interval is not enough, because GetIntervals takes its interval as an argument. A caller can probably pass one set by hand, and zero or a negative number would still loop. With a negative interval the position moves away from the maximum, so the upper bound is never crossed.

There is also an interval that is positive but has no effect. Near 1e15 adjacent doubles are 0.125 apart, so adding 0.01 gives back the same number. A range from 1e15 to 1e15 plus 0.125 on a width of 400 leads the search to exactly 0.01, and the present loop would stand still on its first tick. Testing the interval for being above zero would miss this case. Comparing the next position with the current one covers zero, negative, NaN and absorbed intervals with one test, and it checks the very property the loop depends on.

So the loop yields the current position, computes the next one, and ends if that is not greater. The start of the range is therefore always offered as long as it lies within the maximum, which seems better than an empty axis. An exception would be harsher than needed, since it would surface in the middle of enumeration, far from where the interval is chosen. For an interval that does advance, the positions and their order are those of today, because GetNextPosition is still called with the same arguments, including its removal of addition noise.

The manual range has a gap of its own. ValidateRange rejects Minimum greater than or equal to Maximum, and that comparison is false as soon as either side is NaN, so such a range counts as valid. A Maximum of positive infinity also passes, and then a position can climb forever without reaching the end even when the interval is perfectly good, so the check on progress in GetIntervals would not save us at any reasonable point.

I prefer to judge the difference of the two limits rather than add a list of tests for each one. The difference must be above zero and must not be infinite. NaN on either side makes it NaN, equal or inverted limits make it zero or negative, and an infinite limit makes it infinite or NaN. It also catches two finite limits whose distance overflows, such as double.MinValue to double.MaxValue, for which no finite interval could be derived. Ordinary manual ranges such as 0 to 100 pass as before.

Refused ranges go through Timeline.ErrorMessage with the same resource string, so no new text is needed. Its wording probably speaks about Minimum and Maximum in a manual range, which still has to be checked, but the cause is close enough to share it. Because more values are now refused, the documentation of both properties should state the requirement. The one outside effect I would check is whether some other code treats an automatic interval of zero as a sign of an empty axis; it would now see a positive number.

Tests should pin down that 2008 to 2008 and 0 to 0 each give a positive interval and exactly one tick, and that an interval of zero, of minus 10, and of 0.01 starting at 1e15 each end after the first tick. A plain 0 to 100 with interval 10 should still give eleven ticks including both ends. For validation, NaN and either infinity as a manual limit should report the error and return false, alongside the existing equal and inverted cases. A NaN width with a range of 73 should give 100.

@@ -99,6 +99,8 @@
 
         /// <summary>
         /// Gets or sets the maximum limit of the Axis range. To create manual range AutoRange property has to be set to false and Minimum and Maximum have to be set.
+        /// In a manual range both limits have to be finite numbers, a finite distance apart, and
+        /// Maximum has to be greater than Minimum.
         /// </summary>
         [Description("Gets or sets the maximum limit of the Axis range. To create manual range AutoRange property has to be set to false and Minimum and Maximum have to be set.")]
         [Category("Range")]
@@ -126,6 +128,8 @@
 
         /// <summary>
         /// Gets or sets the minimum limit of the Axis range. To create manual range AutoRange property has to be set to false and Minimum and Maximum have to be set.
+        /// In a manual range both limits have to be finite numbers, a finite distance apart, and
+        /// Minimum has to be less than Maximum.
         /// </summary>
         [Description("Gets or sets the minimum limit of the Axis range. To create manual range AutoRange property has to be set to false and Minimum and Maximum have to be set.")]
         [Category("Range")]
@@ -215,6 +219,9 @@
         /// more than about 6.4 intervals per 200 units of width. Example: range 73 on a width of
         /// 400 gives maxWidth 12.8 and reference 100; 50 gives 1.46 intervals, 20 gives 3.65, 10
         /// gives 7.3, 5 gives 14.6, which is above 12.8, so the result is 10.
+        /// A range that has collapsed to a single value is measured by the size of that value, so
+        /// the result is still above zero. Example: 2008 to 2008 on a width of 400 gives 200.
+        /// While the width is not known (NaN) the power of ten above the range is the result.
         /// </summary>
         protected override double DetermineAutoInterval(double minimum, double maximum)
         {
@@ -222,7 +229,7 @@
             Func<double, double> firstDigit = (x) => x / Math.Pow(10, exponent(x) - 1); 
             double desiredIntervalsCount = 6.4; 
             var maxWidth = Width / 200 * desiredIntervalsCount; 
-            var range = Math.Abs(minimum - maximum); 
+            var range = GetRangeForInterval(minimum, maximum);
             var reference = Math.Pow(10, exponent(range)); 
             var result = reference;
             var temp = reference;
@@ -243,7 +250,9 @@
                     default: 
                         return result; 
                 } 
-                if ((range / temp) > maxWidth) 
+                // Negated so that a NaN width ends the search as well; otherwise the interval
+                // would keep shrinking towards zero.
+                if (!((range / temp) <= maxWidth))
                 { 
                     break; 
                 } 
@@ -253,13 +262,42 @@
 
         }
 
+        /// <summary>
+        /// Gets the range the automatic interval is chosen for. This is the distance between the
+        /// limits, unless they are equal: then it is the size of the value they share, or 1 when
+        /// that value is 0. Example: 10 to 83 gives 73, 2008 to 2008 gives 2008, 0 to 0 gives 1.
+        /// </summary>
+        private static double GetRangeForInterval(double minimum, double maximum)
+        {
+            double range = Math.Abs(minimum - maximum);
+            if (range != 0)
+            {
+                return range;
+            }
+
+            double size = Math.Abs(maximum);
+            return size > 0 ? size : 1;
+        }
+
         internal override System.Collections.Generic.IEnumerable<double> GetIntervals(double interval)
         {
             // Each step removes the noise of the addition, so the last tick is not lost to drift.
-            // A zero interval would never end the loop.
-            for (double d = InternalMinimum; d <= InternalMaximum; d = GetNextPosition(d, true, false, interval))
-            {
-                yield return d;
+            double current = InternalMinimum;
+            while (current <= InternalMaximum)
+            {
+                yield return current;
+
+                double next = GetNextPosition(current, true, false, interval);
+
+                // The position has to grow, or the loop would never end. It does not grow when the
+                // interval is zero, negative or NaN, or so small that it is lost in the addition:
+                // 1e15 + 0.01 is 1e15 again.
+                if (!(next > current))
+                {
+                    yield break;
+                }
+
+                current = next;
             }
         }
 
@@ -316,13 +354,25 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether ticks can be placed between the limits of a manual range. The range
+        /// must not be empty or inverted, and its size has to be a finite number.
+        /// </summary>
+        private static bool IsUsableRange(double minimum, double maximum)
+        {
+            // The difference is NaN when a limit is NaN, and infinite or NaN when a limit is
+            // infinite. It is also infinite when the limits are too far apart for a double.
+            double range = maximum - minimum;
+            return range > 0 && !double.IsInfinity(range);
+        }
+
         internal override bool ValidateRange()
         {
             if (this.AutoRange == false)
             {
-                // With a manual range an empty or inverted range is reported through the
-                // timeline's error message instead of being thrown.
-                if (Minimum >= Maximum)
+                // With a manual range an empty, inverted or not finite range is reported through
+                // the timeline's error message instead of being thrown.
+                if (!IsUsableRange(Minimum, Maximum))
                 {
                     string message = SR.GetString("Error_If_AutoRange_False");
                     ArgumentException exception = new ArgumentException(message);
